Every run of the posture icon generator captures every posture of every vehicle and character type, even when only one vehicle has changed or a handful of icons are missing. Each capture has to wait for a rendered frame, so a small touch-up costs a full pass and redoes icons nobody meant to touch.

Let whoever runs the scene limit a run from the Inspector to one vehicle type, one character type, or only the icons not yet on disk, in any combination. The Console should say at the end how many icons were saved and skipped. With nothing set, the same icons must be produced as today, under the same names.

The coroutine walks two nested loops, one over `GlobalDefine.VehicleType` and one over `GlobalDefine.CharacterType`, each from 0 up to but not including `Length`. Inside them it goes through every posture loaded for the pair, waits for the end of the frame and calls `SaveIconToLocal`. No condition in these loops can leave anything out. The only choice a person has is to run the whole set or not run it.

That is awkward for a tool whose usual job after the first run is a correction. If one vehicle gets a new posture, the run still puts every other vehicle's postures on screen and captures them. The cost is partly the waiting, since each posture needs the old one to vanish and a finished frame. It is also that icons unrelated to the change are produced again, which probably shows up as needless changes in the project's assets if the render differs at all.

Three narrowing choices cover the cases I expect: one vehicle type, one character type, and only what is missing. They combine naturally, because each one only removes work. I make them serialized private fields with tooltips, since the component already lives in a scene and the Inspector is where somebody would set up a run. A separate editor window would be a larger thing to maintain for the same three values.

For the two type filters I need a value that means everything. Both enums already carry `Length`, which the loops use as a count and never visit as a type, so it can serve as that value without a second pair of checkboxes. The alternative, a boolean beside each enum, allows a confusing state where a type is picked but its checkbox is off. The price is that `Length` reads oddly in a dropdown, so the tooltips say what it does.

The default matters for the scene that already holds this component. Its saved data has no entry for the new fields, and Unity keeps the field initializers in that case, so both filters start at `Length` and the missing-only switch starts at false. With those values neither `continue` in the type loops can fire and no posture is skipped. The vehicle check sits before `Resources.Load`, so a filtered-out vehicle does not even load its prefab.

The missing-only check needs the folder and the file name before anything is instantiated, so I build both at the top of the posture loop and pass the same two strings to `SaveIconToLocal` later. Building them once keeps the name that is checked and the name that is saved from drifting apart. They are made from the same parts as today: the vehicle type, a slash, the character type and a slash for the folder, and the two types and the number joined by underscores for the name.

The check also has to look in the same place the saving method writes to. Today that location is assembled inside the method as `localPath`. I move that expression into a small private helper that both the method and the check use. `SaveIconToLocal` keeps its signature and still gets exactly the same string, so any other caller of this public static method is unaffected. The check adds the `.png` extension itself, and that has to stay in step with the extension used when saving.

The easy mistake is the numbering. The number names the file, so a skipped posture must still advance it. Take a pair with three postures where the files ending in `_1` and `_2` exist and `_3` does not. Under the present lines all three are captured. With the missing-only switch on, the first two are skipped, the number reaches 3, and only the third is captured and saved as `_3`. If the skip forgot to advance, the number would stay at 1, every posture would look as if it already existed, and the third icon would never be made.

The type filters behave just as simply. Suppose the chosen vehicle type has the value 2. At present the outer loop does its work for 0, 1, 2 and onwards. With the filter set, 0 and 1 hit the `continue`, 2 goes through all its character types, and the later values are passed over again. Choosing a character type as well leaves a single pair.

Skipping happens before the previous posture is destroyed, so the last captured one may stay on screen while existing icons are passed over. That is harmless: nothing is captured meanwhile, and the next posture that is captured still destroys it first and goes through the same wait. One limit deserves a plain statement in the tooltip. The switch looks only at whether a numbered file exists, not at whether it is current. If a prefab is added in the middle of a set and the numbers shift, the old files still count as present, and the right choice is then to filter by type with the switch off.

A narrowed run can finish quickly and, if everything exists, change nothing on screen, which is hard to tell from a run that failed to start. So I count saved and skipped icons and write one line to the Console when the loops end. Zero for both tells the user that the chosen types have no postures. This line also appears on a full run, which is the one visible difference with the default settings.

A check should pin down four things. With the defaults, the set of files and their names match what a run gives now. With one vehicle type chosen, only that type's folder is written. With the missing-only switch on and one middle icon deleted, exactly that number comes back and the others keep their timestamps. With nothing missing, the Console reports zero saved. Other code compares the loaded scene's name with `GenPostureIcon`, and that keeps working because neither the scene nor the class is renamed.

@@ -4,7 +4,8 @@
  * textures, sets the time scale to 0 and runs the coroutine. The coroutine swaps in each posture,
  * sets its look and rotation, waits for the frame to render, then calls SaveIconToLocal. That
  * method reads the screen, clears the four corners of a 256-pixel square to round them, and writes
- * the file.
+ * the file. By default every posture is captured; the Inspector fields can limit a run to one
+ * vehicle type, one character type, or the icons that do not exist yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
     /// </summary>
     private const int SMOOTH_PIXEL = 50;
 
+    /// <summary>
+    /// Vehicle type to capture. Length is never a real type, so it stands for "all".
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Only capture this vehicle type. Length captures all of them.")]
+    private GlobalDefine.VehicleType onlyVehicle = GlobalDefine.VehicleType.Length;
+    /// <summary>
+    /// Character type to capture. Length stands for "all" here too.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Only capture this character type. Length captures all of them.")]
+    private GlobalDefine.CharacterType onlyCharacter = GlobalDefine.CharacterType.Length;
+    /// <summary>
+    /// Leaves icons that are already on disk untouched.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Skip postures whose numbered icon file exists. Outdated icons are not detected.")]
+    private bool onlyMissingIcons = false;
+
     private GameObject current;
 
     private void Start()
@@ -43,16 +63,29 @@
     }
     IEnumerator IEnum_GenPostureIcons()
     {        
+        int savedCount = 0;
+        int skippedCount = 0;
+
         // Length serves as the count of enum values, so the loop covers 0 to Length - 1.
         for(int i=0;i<(int)GlobalDefine.VehicleType.Length;i++)
         {
             GlobalDefine.VehicleType vehicleType = (GlobalDefine.VehicleType)i;
+            if (onlyVehicle != GlobalDefine.VehicleType.Length && vehicleType != onlyVehicle)
+            {
+                continue;
+            }
+
             // If no vehicle prefab exists at this path, the load yields null and the posture keeps
             // its default rotation.
             VehicleBase vehicle = Resources.Load<VehicleBase>("Prefabs/Vehicles/"+ vehicleType.ToString());
             for (int j=0;j<(int)GlobalDefine.CharacterType.Length;j++)
             {
                 GlobalDefine.CharacterType characterType = (GlobalDefine.CharacterType)j;
+                if (onlyCharacter != GlobalDefine.CharacterType.Length && characterType != onlyCharacter)
+                {
+                    continue;
+                }
+
                 string path = "Prefabs/Vehicles/" + vehicleType.ToString()+"/"+ characterType.ToString();
                 var allPostures = Resources.LoadAll<StickManPosture>(path);
                 
@@ -62,6 +95,18 @@
 
                 foreach (var posture in allPostures)
                 {
+                    string iconPath = vehicleType.ToString()+"/"+ characterType.ToString()+"/";
+                    string iconName = vehicleType.ToString()+"_"+ characterType.ToString()+"_"+index;
+
+                    if (onlyMissingIcons && IconExists(iconPath, iconName))
+                    {
+                        // The number must advance for a skipped posture too, or the ones after it
+                        // would get the wrong file name and rotation.
+                        index++;
+                        skippedCount++;
+                        continue;
+                    }
+
                     // Destroy takes effect at the end of the frame, so the wait below lets the old
                     // posture vanish before the new one is captured.
                     if (current != null) Destroy(current);
@@ -91,15 +136,35 @@
                     // would read an incomplete image.
                     yield return new WaitForEndOfFrame();
 
-                    SaveIconToLocal(vehicleType.ToString()+"/"+ characterType.ToString()+"/", vehicleType.ToString()+"_"+ characterType.ToString()+"_"+index);
+                    SaveIconToLocal(iconPath, iconName);
+                    savedCount++;
                     index++;
                 }
             }
         }
+
+        // A limited run may change nothing on screen, so report what it did.
+        Debug.Log("Posture icons saved: " + savedCount + ", skipped: " + skippedCount);
         yield break;
     }
 
     #region Tool
+
+    /// <summary>
+    /// Full folder of an icon; path is relative to the icon root and ends with "/".
+    /// </summary>
+    private static string GetIconFolder(string path)
+    {
+        return Application.dataPath + "/GameAssets/Resources/Textures/CachedTextures/PostureIcons/" + path;
+    }
+
+    /// <summary>
+    /// Takes the same arguments as SaveIconToLocal and tells whether that file is already there.
+    /// </summary>
+    private static bool IconExists(string path, string _name)
+    {
+        return System.IO.File.Exists(GetIconFolder(path) + _name + ".png");
+    }
 
     /// <summary>
     /// Reads the whole screen, but only the corners of the bottom-left 256x256 square are rounded,
@@ -203,7 +268,7 @@
         screenShot.Apply();
 
         //2.保存截图
-        string localPath = Application.dataPath + "/GameAssets/Resources/Textures/CachedTextures/PostureIcons/"+path;
+        string localPath = GetIconFolder(path);
 
         #region 创建路径
         string _rootPath = localPath;
